Merging service query parameters into an existing model skips every contract field that is null, so a document identifier, company filter, index or order value from an earlier query survives although the contract no longer carries it. Callers need a way to ask that such fields be emptied during the merge, both for a single model and for a list. Calls that do not ask for this must behave as they do today.

The contract-to-model `Transform` overwrites `InternalUID` unconditionally, but it copies a field such as `DocumentUniqueIdentifier` only when the contract's value is not null. For a newly created model this is harmless. For an existing model, a null in the contract leaves the earlier `Value` and `OriginalValue` in place, so the model has the contract's identity but mixes fields from two queries. The list overload has the same gap, because for an `InternalUID` it already knows it passes the existing model to the same method.

I don't want to make clearing the default. A null in a contract can mean "no filter", but it can also mean that the service did not fill the field in, and current callers may depend on the old value surviving. The adapter cannot tell these cases apart, so the caller has to decide. I add an optional `clearMissingValues` parameter, false by default, to both merge overloads. Two-argument calls, such as those using `dictionary[dc.InternalUID]` and `dc`, still compile and follow the same path. The compiled signatures do change, so any assembly that links against this one has to be rebuilt.

Inside the single-item overload, the clearing belongs directly after the `InternalUID` assignment, where both the model and the contract are known to be non-null. There I assign all six fields from the contract, nulls included, and set each `OriginalValue` to match, so a cleared field does not look like a user's change. The conditional copies that follow then repeat the same assignments for non-null fields, which costs little and leaves the default path as it is. Creating a fresh model and replacing the old one would also drop stale values, but list nodes and other holders of the existing model would then keep a reference to the outdated object.

Take a model whose `DocumentUniqueIdentifier` holds D1 and whose `EndIdx` holds 40, merged with a contract that has D2 and a null `EndIdx`. Today the result has D2 but still 40. With the flag set, it has D2 and a null `EndIdx`, in `Value` and `OriginalValue` alike. Without the flag, 40 remains. In a list, the flag matters only for contracts that match a known model, since a model created through `Transform(null, dc)` has no earlier query values to clear. If one contract list repeats an `InternalUID`, the later contract also clears what the earlier one set, so the last one wins completely.

The flag does not remove nodes that have no matching contract; it only affects fields of matched models. Clearing also dereferences all six field wrappers, even where the contract is null, so it relies on the model's constructor creating them, which it probably does but which I still have to check. Tests should pin down the `EndIdx` example with and without the flag, a null contract with the flag set returning the model untouched, and a list merge in which the matched model is the same instance afterwards with its missing fields cleared.

@@ -109,8 +109,9 @@
         /// </summary>
         /// <param name="model">GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModel</param>
         /// <param name="dc">SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract</param>
+        /// <param name="clearMissingValues">True to empty the model fields that are null in the contract; false to keep their earlier values</param>
         /// <returns>GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModel</returns>
-        public static GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModel Transform(GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModel model, global::AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract dc)
+        public static GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModel Transform(GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModel model, global::AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract dc, bool clearMissingValues = false)
         {
             // A null contract leaves the model untouched and returns it as passed, which may
             // itself be null.
@@ -125,6 +126,25 @@
                 // InternalUID is always overwritten, so a merged model takes on the contract's
                 // identity.
                 model.InternalUID = dc.InternalUID;
+                if (clearMissingValues)
+                {
+                    // The copies below skip null contract fields, which would keep the values of an
+                    // earlier query. Here every field takes the contract's value, null included,
+                    // and the baseline follows so that a cleared field does not count as changed.
+                    model.DocumentUniqueIdentifier.Value = dc.DocumentUniqueIdentifier;
+                    model.DocumentUniqueIdentifier.OriginalValue = model.DocumentUniqueIdentifier.Value;
+                    model.EvaluatorCompany.Value = dc.EvaluatorCompany;
+                    model.EvaluatorCompany.OriginalValue = model.EvaluatorCompany.Value;
+                    model.EvaluatedCompany.Value = dc.EvaluatedCompany;
+                    model.EvaluatedCompany.OriginalValue = model.EvaluatedCompany.Value;
+                    model.StartIdx.Value = dc.StartIdx;
+                    model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    model.EndIdx.Value = dc.EndIdx;
+                    model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    model.OrderParam.Value = dc.OrderParam;
+                    model.OrderParam.OriginalValue = model.OrderParam.Value;
+                }
+
                 if (dc.DocumentUniqueIdentifier != null)
                 {
                     // Value and OriginalValue get the same value, so a field filled from the
@@ -176,8 +196,9 @@
         /// </summary>
         /// <param name="list">NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModelValueNode></param>
         /// <param name="dcs">CustomListDataContract<SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract></param>
+        /// <param name="clearMissingValues">True to empty the fields of matched models that are null in their contract; false to keep their earlier values</param>
         /// <returns>NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModelValueNode></returns>
-        public static NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<global::AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract> dcs)
+        public static NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<global::AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract> dcs, bool clearMissingValues = false)
         {
             // A null or empty contract list returns the target as passed, so an existing list
             // keeps its nodes and its HasMoreChildNodes flag unchanged.
@@ -214,7 +235,7 @@
                     {
                         // The existing model is updated in place, so its node keeps its position
                         // and the return value does not need to be stored.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
 
